When outdoor data arrives after the user has scrolled to an earlier point, the labels jump to the newest reading while the bar stays put, and the scale and bar still belong to the previous chart. The labels, bar and scale should match the chart on screen, so readings are not misread.

UpdateChartData rebuilds the chart and then always asks UpdateCurrentValues for the entry at Count-1. That is right the first time, because the first chart scrolls to its right edge. It is wrong for a rebuild: _lineChart_PropertyChanged does everything only while _currentPointIndex is -1, so the second chart neither scrolls nor gets a new bar or scale. The labels describe the newest point while the bar stands over an older one, and any new horizontalScales never reach the scale beside the chart.

With 24 indoor entries and the user settled on index 10, the outdoor call currently shows index 23. Under the new lines it shows Math.Min(10, 23), so index 10 stays selected. If the first call carries a top scale of 50 and the second 150, the present handler skips SetupChartScale for the second chart and 50 probably stays displayed; now that chart gets its own scale. Whether the host really sends different scales per call still has to be checked, but the method accepts them each time.

Scrolling to the right edge again would also make the labels agree with the bar, but it would throw away the point the user picked. Resetting _currentPointIndex to -1 has the same flaw. I keep the selection and separate the two concerns: scrolling and selecting the newest point happen once, while the bar and scale are set up once per chart instance. Remembering the chart instance matters because PropertyChanged can probably fire repeatedly for one chart, and rebuilding the scale each time would be wasteful.

Before any chart is laid out, the index is still -1 and the newest entry is used as today; an empty list still yields -1. The Math.Min covers a replacement list shorter than the old selection. If data lands in the middle of a drag, the labels briefly return to the last settled point until scrolling updates them. A test should pin down that a late outdoor call keeps index 10, that an untouched chart still shows the newest value, and that the scale is rebuilt exactly once for each chart.

@@ -64,6 +64,10 @@
         /// </summary>
         private int _currentPointIndex = -1;
         /// <summary>
+        /// The chart instance the fixed bar and scale were last built for.
+        /// </summary>
+        private IScrollableChart _overlaidChart;
+        /// <summary>
         /// Indices reported by the previous scroll step, excluded next time so a point sitting on
         /// the bar across two steps vibrates only once.
         /// </summary>
@@ -204,10 +208,12 @@
 
             // Both stored lists are passed, so outdoor data that arrived first and waited above is
             // drawn when the indoor data comes. Index Count-1 shows the newest value, matching the
-            // scroll to the right edge. An empty list gives -1, and ElementAtOrDefault then
-            // returns null.
+            // scroll to the right edge, until a point is selected; a rebuilt chart keeps that
+            // point. An empty list gives -1, and ElementAtOrDefault then returns null.
             SetupChart(_valueType, _entries, _entriesOutdoor, horizontalScales, hasVocFilter);
-            UpdateCurrentValues(_entries.Count() - 1);
+
+            var newestIndex = _entries.Count() - 1;
+            UpdateCurrentValues(_currentPointIndex == -1 ? newestIndex : Math.Min(_currentPointIndex, newestIndex));
         }
 
 
@@ -229,16 +235,19 @@
         #region events
         private void _lineChart_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Runs its setup only once, because _currentPointIndex stays off -1 afterwards, so a
-            // chart rebuilt for outdoor data neither scrolls again nor rebuilds the bar and scale.
+            // Each chart instance gets its bar and scale once, so a chart rebuilt for outdoor data
+            // shows its own scale. Only the first chart scrolls and selects the newest point.
+            var scrollableChart = GetScrollableChart();
+            if (scrollableChart == _overlaidChart)
+                return;
+
+            _overlaidChart = scrollableChart;
+            SetupChartFixedVerticalBar(scrollableChart);
+            SetupChartScale(scrollableChart);
+
             if (_currentPointIndex == -1)
             {
                 _scrollView.FullScroll(FocusSearchDirection.Right);         // Scroll to right side after rendering
-
-                var scrollableChart = GetScrollableChart();
-
-                SetupChartFixedVerticalBar(scrollableChart);
-                SetupChartScale(scrollableChart);
 
                 // Selects the newest point, which sits under the bar after the scroll to the right
                 // edge.
